The cast action's GetActions is hard to read and extend. Both branches, casting on another character and casting on oneself, are written inline as lambdas nested inside one Conditional, several levels deep. The self cast sits on a single long line with a trailing comment. The docs also don't say that the color only follows a target and only affects the projectile.

Please restructure the two cast variants so each can be read and changed on its own, and make the argument roles clear in the docs. Casting behaviour must not change: `Cast(Alice)` and `Cast(Alice, Bob, red)` must run exactly as they do now.

Today GetActions works out three locals from Arguments. `other` is whether there is more than one argument, `target` is the second argument or null, and `color` is the third argument or null. It then wraps one Sequence in a Using. That Sequence disables the caster's input, runs a Conditional and re-enables the caster's input. All of the interesting work sits inside that Conditional as two inline lambdas.

The first lambda builds a nested Sequence. It disables the target's input, stops its movement, turns the caster toward it, and plays the cast animation with an event that fires the Projectile and then re-enables the target. The second lambda is one long line that plays the self cast animation until it finishes, with a trailing comment to explain it. The nesting reaches seven levels, and the two variants can only be told apart by counting parentheses.

This is a real readability and maintenance problem, not a cosmetic one. The targeted cast is where any future change to spell casting will land, such as a different sequence of reactions or a change to the projectile. Editing it now means working inside an argument list of a constructor call inside a lambda inside another constructor call. The docs add a second gap. The constructor's parameter comment says the caster "can optionally have a target and a color". It does not say that the color is only meaningful after a target, or that it only reaches the Projectile. A reader could think `Cast(Alice, red)` colours a self cast, when in fact it names a target called red.

I want each variant to have its own named place. So I pull the targeted branch and the self branch into two private methods, CastOnTarget and CastOnSelf. GetActions keeps its outer shape: the Using, the caster's disable and enable, and the Conditional on `other`. The Conditional now reads as a choice between two named calls. The helpers take the caster, target and color as plain parameters. GetActions already computes these as locals, so the helpers need no instance state and can be static. That keeps them honest about what they depend on.

The file itself suggests an alternative: replace the Conditional with a C# if, since `other` is already known when GetActions runs. I deliberately keep the Conditional. It is how this action library expresses branching. It may well carry behaviour of its own, so removing it is not a pure restructuring, and that would need checking first. I also keep the lambdas rather than calling the helpers eagerly. For a self cast, `target` is null, and building the targeted branch would construct a DisableTargetInput, StopMovement and Projectile on a null name. Keeping `() => CastOnTarget(...)` preserves the current deferred construction, so only the chosen branch is ever built.

The documentation needs to follow. The class summary should state the argument order: caster, then an optional target, then an optional color, with the color only used when a target is present. The constructor's parameter comment should say the same thing precisely. The trailing comment on the self cast stays with the call in GetActions, and the helper's own summary describes what it plays.

Walking through examples confirms nothing observable changes. With `Cast(Alice)`, `other` is false, `target` and `color` are null, and the Conditional picks `CastOnSelf("Alice")`. That returns `new Animate("Alice", Character.Animations.CastSelf, CharacterAnimation.AnimationExitEvent.OnFinished)`, the same object the old lambda built. With `Cast(Alice, Bob, red)`, `other` is true, and `CastOnTarget("Alice", "Bob", "red")` returns a Sequence. That Sequence disables Bob, stops Bob, makes Alice face Bob, and plays Alice's Cast animation with an event Sequence holding `Projectile("Alice", "Bob", "red")` and then `EnableTargetInput("Bob")`. The order and arguments match the old inline version. With `Cast(Alice, Bob)`, `color` is null and is passed to Projectile as null, as before. The Using still receives `Arguments[0]` and `target`, and the constructor's self-target check is untouched.

One compile detail needs care. The file has `using System;`, so `Action` could in principle mean System.Action. But `List<Action>` already resolves to the action type in this namespace, and types in the enclosing namespace take precedence over using directives. The helpers' return type of Action therefore means the same thing here. Both lambdas now return that Action type instead of a concrete Sequence or Animate. Any delegate the Conditional accepts for the old lambdas should accept these too, though that is worth confirming when it compiles.

For tests, the existing command tests already cover both branches. One starts `Cast(Alice)` and expects it to succeed. Another types `Cast(Alice, Bob, red)` and expects success after waiting. Those should pass unchanged, and they are the main guard. It would also be worth a case for the two-argument form `Cast(Alice, Bob)`, to pin down that a targeted cast without a color still succeeds. Beyond that, a restructuring like this is judged by the existing expectations holding exactly.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Casts a spell either to itself or another character.
+    /// Arguments are the caster, then an optional target, then an optional projectile color;
+    /// the color is only used when a target is given.
     /// </summary>
     public class Cast : MultiAction
     {
@@ -27,7 +29,7 @@
         /// <summary>
         /// Casts a spell.
         /// </summary>
-        /// <param name="arguments">The caster. Can optionally have a target and a color.</param>
+        /// <param name="arguments">The caster. Can optionally have a target and, after the target, a projectile color.</param>
         public Cast(params string[] arguments) : base(arguments)
         {
             if(arguments.Length > 1 && arguments[0].Equals(arguments[1]))
@@ -50,20 +52,9 @@
                 new Sequence(
                     new DisableTargetInput(Arguments[0]),
                 
-                    new Conditional(other,()=>
-
-                        new Sequence(
-                            new DisableTargetInput(target),
-                            new StopMovement(target),
-                            new FacePosition(Arguments[0], target),
-                            new AnimateWithEvent(Arguments[0], Character.Animations.Cast,
-                                new Sequence(
-                                    new Projectile(Arguments[0], target, color),
-                                    new EnableTargetInput(target)
-                                )
-                            )
-                        ),
-                        () => new Animate(Arguments[0], Character.Animations.CastSelf, CharacterAnimation.AnimationExitEvent.OnFinished)        // if there is no other argument, we cast on self
+                    new Conditional(other,
+                        () => CastOnTarget(Arguments[0], target, color),
+                        () => CastOnSelf(Arguments[0])        // if there is no other argument, we cast on self
                     ),
 
                     new EnableTargetInput(Arguments[0])
@@ -74,5 +65,36 @@
 
             return actions;
         }
+
+        /// <summary>
+        /// Builds the cast on another character. The target is held still and the caster turns to it;
+        /// the projectile is fired at the event of the cast animation, after which the target regains its input.
+        /// </summary>
+        /// <param name="caster">The character casting the spell.</param>
+        /// <param name="target">The character receiving the spell.</param>
+        /// <param name="color">The color of the projectile, or null if none was given.</param>
+        private static Action CastOnTarget(string caster, string target, string color)
+        {
+            return new Sequence(
+                new DisableTargetInput(target),
+                new StopMovement(target),
+                new FacePosition(caster, target),
+                new AnimateWithEvent(caster, Character.Animations.Cast,
+                    new Sequence(
+                        new Projectile(caster, target, color),
+                        new EnableTargetInput(target)
+                    )
+                )
+            );
+        }
+
+        /// <summary>
+        /// Builds the cast on the caster itself, which plays the self cast animation until it finishes.
+        /// </summary>
+        /// <param name="caster">The character casting the spell.</param>
+        private static Action CastOnSelf(string caster)
+        {
+            return new Animate(caster, Character.Animations.CastSelf, CharacterAnimation.AnimationExitEvent.OnFinished);
+        }
     }
 }
